Once a refresh from the server succeeds, the equipment-type parameters that shipped with the game are gone until the process restarts. There is no way back to them when the player returns to the title, changes account or connects to a different server, so combo rates and skill points from the earlier session carry over, and an equal or lower server version is never fetched. Let game code put the bundled values back at any time. A refresh already under way at that moment must still report completion to its caller, but must not bring the old session's values back.

The cache seeds itself in its constructor: it builds a BattleEquipParamData from the bundled rates and skill points with INITIAL_PARAM_VERSION, which is 3, and assigns it straight to data. Nothing else holds on to that object. When SendRequest later hands a parsed reply to onComplete, the server's values take its place, and the seed becomes unreachable. The facade has a private constructor and a single static instance, so game code cannot put a fresh cache behind equipTypeParam to recover it either.

This matters because the version comparison runs against whatever data currently holds. The comment on the seed version says that ShouldUpdate(3) is false and ShouldUpdate(4) is true while the seed is in place. That is the right behaviour within one session, but it goes wrong across sessions. If one account or server environment has delivered version 5 and the next one reports version 4, the cache treats its version 5 values as current and keeps them, although they belong to the earlier session.

Take those numbers through both forms. Today, after a version 5 reply is stored, a request for version 4 is not considered newer, so battle code goes on reading the version 5 rates. With a restore in between, data is the version 3 seed again, so version 4 counts as newer and is fetched. If the next session reports version 3, nothing needs fetching and the bundled values are already the right ones. Without a restore, nothing changes in either case.

I keep a reference to the seed and do not rebuild it from the asset on each restore. Rebuilding would mean loading the player asset and cloning it again every time, only to arrive at the same numbers. Holding one BattleEquipParamData for the life of the cache costs next to nothing. The price is that a restore returns the very object that was handed out at startup, so code that wrote into its rates would see its own writes again. The callers I know of only look values up through GetRateData and GetPointsData, so I accept that.

Assigning data alone is not enough, because the request is asynchronous. A refresh can start, the game can restore the bundled values, and the old reply can then arrive and put the earlier session's numbers right back. That would make the restore depend on network timing. So the cache counts restores, SendRequest remembers the count when it starts, and the reply compares the two. A counter is better than a flag here: a flag would have to be cleared by somebody, and with several requests in flight it could not say which of them predate the restore.

The awkward part is what to give onComplete for such a late reply. Dropping the callback would leave whoever asked for the refresh waiting; the battle setup state passes a callback to GetData with the user's parameter version and probably waits on it before going on. Passing null with a model that is not an error would be worse, since the existing comment ties the null case to the error check, and a null could end up stored. Passing the current data together with the model avoids both: the caller hears that the request finished, and storing the same object again changes nothing.

It also holds in the less obvious order. Suppose a request starts, the values are restored, a second request starts and stores version 5, and only then does the first reply come in. The counts differ for the first reply, so it passes on the current data, which is now version 5, and the newer result survives. Had I passed the bundled object at that point, the late reply would have undone a perfectly good refresh. Error replies are handled ahead of this comparison, so they still go out as null with the model, whether or not a restore has happened.

One consequence should be documented on the public method. A caller whose refresh was overtaken by a restore gets a model without an error, yet equipTypeParam may hold the bundled values. I think that is correct, since somebody explicitly asked for them, and the next GetData with a newer version fetches again. Values that were copied out earlier are a separate matter: PlayerParameter stores its WeaponComboRate and WeaponSkillPoints, so a restore reaches those only when they are looked up again. For that reason it belongs between battles.

Existing callers are unaffected. equipTypeParam and equipTypeParamUpdater keep their names and types, the cache still starts on the version 3 seed, and as long as nobody restores, the counts always match and a reply is parsed and stored as before. What still has to be checked is that VersionedCache does nothing with the completed data beyond storing it and calling back, in particular that it does not record the requested version separately.

A test should pin down four things: a restore after a stored refresh makes equipTypeParam return the startup object; ShouldUpdate(4) is then true again; a reply to a request begun before the restore calls back exactly once and leaves data alone; and a request begun after the restore stores its reply normally. The overlapping case with two requests deserves its own check, because it is the one that separates passing the current data from passing the seed.

@@ -4,7 +4,9 @@
  * starts from values in a bundled PlayerParameter asset, marked as version 3. Callers read the
  * current values through equipTypeParam and refresh them through equipTypeParamUpdater, which is
  * the same cache object seen as an ICacheUpdater. A successful refresh replaces the bundled values
- * with the server's.
+ * with the server's, and RestoreBundledEquipTypeParam puts the bundled ones back, for example when
+ * the player changes account. A refresh that is already under way at that moment still completes,
+ * but its values are not stored.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
     /// what equipTypeParam returns.
     /// </summary>
     public static ICacheUpdater equipTypeParamUpdater { get { return instance.battleEquipTypeParam; } }
+
+    /// <summary>
+    /// Makes equipTypeParam return the bundled values again, as it does before the first refresh.
+    /// Any server version newer than the bundled one is then fetched again on the next request.
+    /// A refresh started before this call still calls back without an error, but its values are
+    /// dropped. Rates and points that were already copied out of equipTypeParam do not change, so
+    /// call this between battles.
+    /// </summary>
+    public static void RestoreBundledEquipTypeParam()
+    {
+        instance.battleEquipTypeParam.RestoreBundledParam();
+    }
 }
 
 
@@ -38,6 +52,18 @@
     /// so only a newer server version replaces these values.
     /// </summary>
     static readonly int INITIAL_PARAM_VERSION = 3;
+
+    /// <summary>
+    /// The seed built from the bundled asset. Kept after a refresh has replaced it in data, so it
+    /// can be put back without loading the asset again.
+    /// </summary>
+    private readonly BattleEquipParamData bundledParam;
+
+    /// <summary>
+    /// Number of restores so far. A request compares it with the value it started with to find out
+    /// whether its reply belongs to the time before a restore.
+    /// </summary>
+    private int restoreCount = 0;
 
     public BattleEquipParamDataCache()
     {
@@ -64,11 +90,23 @@
 
         // Setting data here means the cache is never empty, and GetData compares requested
         // versions against 3 from the start.
-        this.data = new BattleEquipParamData(INITIAL_PARAM_VERSION, comboRates, skillPoints);
+        this.bundledParam = new BattleEquipParamData(INITIAL_PARAM_VERSION, comboRates, skillPoints);
+        this.data = this.bundledParam;
+    }
+
+    /// <summary>
+    /// Puts the bundled seed back and makes replies to requests already sent count as outdated.
+    /// </summary>
+    public void RestoreBundledParam()
+    {
+        restoreCount++;
+        this.data = bundledParam;
     }
 
     protected override void SendRequest(Action<BattleEquipParamData, IErrorResponseModel> onComplete)
     {
+        int restoreCountAtRequest = restoreCount;
+
         Singleton<HTTPRequest2>.I.RequestAPI<BattleEquipParamDataModel>("/quest/equiptypeparam", (model) =>
         {
             if (model.IsError())
@@ -76,6 +114,15 @@
                 // On error the data argument is null; VersionedCache.Update checks the model's
                 // error state before storing, so the current data stays in place.
                 onComplete(null, model);
+                return;
+            }
+
+            if (restoreCount != restoreCountAtRequest)
+            {
+                // The bundled values were restored while this request was under way. The caller still
+                // has to hear that it finished, so pass the current data: storing it again changes
+                // nothing, even if a later request has already refreshed it.
+                onComplete(this.data, model);
                 return;
             }
 
